When Delphyne's strike ends, every part is thrown back onto the waiting animation, even if the tail is mid-swing or the shield is still up. The swing is cut short, the shield arm snaps down and later plays its lowering motion from the waiting pose, and the tail or shield logic can be left waiting for an ending that may never come.

A tail swing or shield in progress should survive the end of an attack and finish normally. Dying should also drop a pending tail swing, and a character reset should start with tail and shield idle.

The tail and the shield each run a small state machine beside the main fz state. tailSta and shieldSta are 0 when idle, and in their later states they start a clip and wait for that same container to raise AnimeEndFlag. That only works if nobody else changes the clip on that container in the meantime.

setWaitAnime breaks that assumption. It picks waitId or waitId + 1 from lookDirection and starts it on bodySS, tailSS, armFSS and armBSS without looking at tailSta or shieldSta. The end of the strike in fz 4 calls it as soon as the body clip ends, so any limb still busy with its own motion loses its clip at that moment while its sub-state number stays where it was.

Take facing 0 with tailSta at 2 when the strike ends. Today tailSS receives waitId with a second argument of 0, and tailSta stays 2. The raise and lower clips pass 1 in that position, while the wait and hold clips pass 0, so 0 probably means endless looping. If a looping clip never raises AnimeEndFlag, tailSta never gets back to 0. Under the new lines the tail is skipped because tailSta is not 0, the swing plays to its end, and the tail state then returns it to waiting.

The shield has a milder and a harsher form of the same fault. With facing 0, shieldSta at 3 and shieldCount at 45 as the strike ends, armBSS drops to waitId at once, yet the count carries on. Sixteen patrol frames later it reaches 61, passes the greater-than-60 test, and the lowering clip shieldLId starts from an arm that is already hanging down. With the new lines the hold clip shieldLId + 2 stays on the arm for those sixteen frames and the lowering follows from the raised pose.

The harsher form hits states 2 and 4, which wait for the end of the raise and lower clips. If the strike ends during either, the arm is put on the wait loop and the state goes on watching AnimeEndFlag on that loop, just as the tail does. A stuck sub-state matters beyond looks, because turning is probably held back until both tail and shield are idle, so the enemy could keep facing away from a player who has walked past it.

The fix belongs in setWaitAnime rather than at the call in fz 4. The body always goes back to waiting, and so does the arm that strikes. The tail joins them only if tailSta is 0, and the other arm only if shieldSta is 0. A limb left alone needs no further bookkeeping, because its own sub-state already returns it to the wait loop when its clip ends.

The obvious alternative is to clear tailSta and shieldSta at the end of the attack, which would remove the stuck state in two lines. I reject it because it keeps the visible fault: the swing would still be cut off and the shield would vanish early, in exactly the moment after a strike when the player is likely to hit back. The hold is meant to last more than 60 frames, and an attack ending should not shorten it.

To skip the right arm, setWaitAnime has to know which one carries the shield. That is the back arm for facing 0 and the front arm otherwise, and today the choice is spelled out separately in each of the four active shield states, in the first three together with the choice between shieldLId and shieldRId. I rewrite that section so the arm and the clip base are picked once, before the switch, and every active state uses the arm and the first three the clip base. The mapping then reads the same way in the shield section and in setWaitAnime.

That rewrite must not alter the shield itself. The lowering clip is the base id, raising is base + 1 and holding is base + 2, for both facings, so one expression covers what the pairs of branches do now. For the non-zero facing in state 1, the present lines start shieldRId + 1 on armFSS, and the new ones resolve to the same container and id. The hold test, the counter resets and the use of the body's current frame when the arm rejoins the wait loop all stay as they are.

Picking the arm afresh each frame is safe only while lookDirection holds still during a shield. As I understand the patrol logic, a turn is not started until the shield is idle, and I record that in the comment beside the selection because the section now leans on it openly. The same dependence exists in the present branches, which also read lookDirection in every state.

Once setWaitAnime respects the sub-states, whoever wants every limb to wait must idle them first. The reset path is the one that matters: it sets lookDirection from MoveDirection and calls setWaitAnime straight after. A leftover tailSta of 2 would now leave the tail on an old clip, possibly for the wrong facing. So tailSta, shieldSta and shieldCount go to 0 just before that call. Reset wants this anyway, since a fresh patrol should not inherit half a swing.

Death needs the matching treatment. The 1024 case plays the completion clip on all parts and sets shieldSta to 0, but it leaves tailSta alone. A tail still in state 2 would take the end of the death clip for the end of its swing and ask for the wait loop. Whether that shows on screen depends on the order in which the parts finish, but there is no reason to leave it to chance, so tailSta is cleared alongside shieldSta. The death clips and the stop in motion are unchanged.

Some things I leave alone deliberately. A tail that finishes its swing still restarts the wait loop from frame 0, so it may run slightly out of phase with the body. That is a separate matter of polish. An attack that ends with both sub-states idle behaves as before: all four parts start the wait clip at frame 0 for the current facing, and only the order in which the containers receive the call differs.

A test should drive the strike to its end once with tailSta at 2 and once for each non-idle shieldSta, for both facings, and check that the busy limb keeps its clip while the body and the striking arm go to waiting. It should then let the clips end and check that both sub-states return to 0. A shield at count 45 should start lowering when the count reaches 61. Two more cases are worth pinning: a reset in mid-swing puts every part on the wait loop with both sub-states idle, and a death in mid-swing leaves tailSta at 0.

@@ -302,7 +302,8 @@
             }
             break;
         // State 1 starts the facing's tail clip once; state 2 waits for the clip to end and
-        // returns the tail to its wait loop.
+        // returns the tail to its wait loop. The clip has to be left alone until then, so
+        // setWaitAnime skips the tail while tailSta is not 0.
         case 1:
             switch (lookDirection)
             {
@@ -333,44 +334,26 @@
         }
 
         // 盾
+        // The shield arm depends on facing, the back arm for facing 0 and the front arm otherwise.
+        // Turns wait for the shield to be idle, so the arm is the same from raise to lower.
+        // shieldClip is the lower clip, + 1 is the raise clip and + 2 the hold clip.
+        L2MobTask.SpriteStudioContainer shieldArm = (lookDirection == 0) ? armBSS : armFSS;
+        int shieldClip = (lookDirection == 0) ? shieldLId : shieldRId;
         switch (shieldSta)
         {
         case 0:
             break;
-        // Raise: the shield arm depends on facing, the back arm for facing 0 and the front arm
-        // otherwise.
         case 1:
-            switch (lookDirection)
-            {
-            case 0:
-                armBSS.setAnime(shieldLId + 1, 1, 0, Speed);
-                break;
-            default:
-                armFSS.setAnime(shieldRId + 1, 1, 0, Speed);
-                break;
-            }
+            shieldArm.setAnime(shieldClip + 1, 1, 0, Speed);
             shieldSta++;
             break;
         // When the raise clip ends, that arm switches to the hold clip and the hold count starts.
         case 2:
-            switch (lookDirection)
-            {
-            case 0:
-                if (armBSS.AnimeEndFlag)
-                {
-                    armBSS.setAnime(shieldLId + 2, 0, 0, Speed);
-                    shieldCount = 0;
-                    shieldSta++;
-                }
-                break;
-            default:
-                if (armFSS.AnimeEndFlag)
-                {
-                    armFSS.setAnime(shieldRId + 2, 0, 0, Speed);
-                    shieldCount = 0;
-                    shieldSta++;
-                }
-                break;
+            if (shieldArm.AnimeEndFlag)
+            {
+                shieldArm.setAnime(shieldClip + 2, 0, 0, Speed);
+                shieldCount = 0;
+                shieldSta++;
             }
             break;
         // The hold lasts more than 60 frames, and lowering waits for fz 0, so during turns or
@@ -380,39 +363,19 @@
             if (shieldCount > 60 && fz == 0)
             {
                 shieldCount = 0;
-                switch (lookDirection)
-                {
-                case 0:
-                    armBSS.setAnime(shieldLId, 1, 0, Speed);
-                    break;
-                default:
-                    armFSS.setAnime(shieldRId, 1, 0, Speed);
-                    break;
-                }
+                shieldArm.setAnime(shieldClip, 1, 0, Speed);
                 shieldSta++;
             }
             break;
         // After the lower clip, the arm rejoins the wait loop at the body's current frame, so it
         // stays in step with the other parts.
         case 4:
-            switch (lookDirection)
-            {
-            case 0:
-                if (armBSS.AnimeEndFlag)
-                {
-                    armBSS.setAnime(waitId, 0, bodySS.getCurrentFrameNo(), Speed);
-                    shieldCount = 0;
-                    shieldSta = 0;
-                }
-                break;
-            default:
-                if (armFSS.AnimeEndFlag)
-                {
-                    armFSS.setAnime(waitId + 1, 0, bodySS.getCurrentFrameNo(), Speed);
-                    shieldCount = 0;
-                    shieldSta = 0;
-                }
-                break;
+            if (shieldArm.AnimeEndFlag)
+            {
+                int waitClip = (lookDirection == 0) ? waitId : waitId + 1;
+                shieldArm.setAnime(waitClip, 0, bodySS.getCurrentFrameNo(), Speed);
+                shieldCount = 0;
+                shieldSta = 0;
             }
             break;
         default:
@@ -520,6 +483,7 @@
             if (bodySS.AnimeEndFlag)
             {
                 actionPosition.y = y_base;
+                // A tail swing or shield still in progress carries on into patrol.
                 setWaitAnime();
                 MoveDirection = lookDirection;
                 vSpeed = 0;
@@ -541,7 +505,7 @@
             }
             break;
         // Death entry plays the facing's dead clip as a 15-frame completion on all parts, drops
-        // the shield state and stops all motion.
+        // the tail and shield states and stops all motion.
         case 1024:
             switch (lookDirection)
             {
@@ -552,6 +516,7 @@
                 setCompletionAnime(deadId + 1, 0, 15, Speed);
                 break;
             }
+            tailSta = 0;
             shieldSta = 0;
             hSpeed = 0;
             vSpeed = 0;
@@ -586,24 +551,25 @@
     }
 
     /// <summary>
-    /// Puts all four parts on the current facing's wait loop from frame 0.
+    /// Puts the body and the striking arm on the current facing's wait loop from frame 0. The tail
+    /// and the shield arm join them only while idle; a busy limb keeps its clip, and its own
+    /// sub-state returns it to the wait loop when that clip ends.
     /// </summary>
     private void setWaitAnime()
     {
-        switch (lookDirection)
-        {
-        case 0:
-            bodySS.setAnime(waitId, 0, 0, Speed);
-            tailSS.setAnime(waitId, 0, 0, Speed);
-            armFSS.setAnime(waitId, 0, 0, Speed);
-            armBSS.setAnime(waitId, 0, 0, Speed);
-            break;
-        default:
-            bodySS.setAnime(waitId + 1, 0, 0, Speed);
-            tailSS.setAnime(waitId + 1, 0, 0, Speed);
-            armFSS.setAnime(waitId + 1, 0, 0, Speed);
-            armBSS.setAnime(waitId + 1, 0, 0, Speed);
-            break;
+        int waitClip = (lookDirection == 0) ? waitId : waitId + 1;
+        L2MobTask.SpriteStudioContainer attackArm = (lookDirection == 0) ? armFSS : armBSS;
+        L2MobTask.SpriteStudioContainer shieldArm = (lookDirection == 0) ? armBSS : armFSS;
+
+        bodySS.setAnime(waitClip, 0, 0, Speed);
+        attackArm.setAnime(waitClip, 0, 0, Speed);
+        if (tailSta == 0)
+        {
+            tailSS.setAnime(waitClip, 0, 0, Speed);
+        }
+        if (shieldSta == 0)
+        {
+            shieldArm.setAnime(waitClip, 0, 0, Speed);
         }
     }
 
@@ -871,6 +837,10 @@
                 tailSS.setAnimeActive(true);
                 // Facing starts equal to the travel direction.
                 lookDirection = MoveDirection;
+                // Both sub-states must be idle here, or setWaitAnime would skip their limbs.
+                tailSta = 0;
+                shieldSta = 0;
+                shieldCount = 0;
                 setWaitAnime();
                 zDrawOffset = 0f;
                 vSpeed = 0f;
